The card reader screen shows the text the device sends while a card is being read, but drops the colour that comes with it. A declined read and a routine prompt therefore look the same to the person holding the terminal.

Make the colour of the current reader message available to the view for binding, next to the message itself. It should always belong to the text on display: a message that arrives without a colour must not inherit the one before it, and should count as having none. The wording of the messages must stay exactly as it is.

DeviceStatusResponse receives a transaction id, a message and a Color, and passes only the message to ConstructCardReaderMessage. The comment above it says as much: id and colour are ignored. The engine has already decided how the status should look, and that decision is lost one call later. The view model has CardReaderMessage for the text and nothing beside it for the colour, so a page has nothing to bind to even if it wants to show the difference.

The need is for a second bindable value that moves together with the text. I add CardReaderMessageColor next to CardReaderMessage, backed by a field and raised through SetProperty like its neighbours. Its setter is private, because the colour is a fact about the last composed message and no outside code has a reason to choose it. The type stays the Color this file already aliases to System.Drawing.Color, the same type the callbacks take. Xamarin.Forms has an implicit conversion from that type to its own colour, and an empty value converts to the platform default, which is what an uncoloured message should look like.

The simplest approach would be to assign the colour in DeviceStatusResponse and leave ConstructCardReaderMessage alone. That goes wrong as soon as any other code composes a message. I know ConstructCardReaderMessage(message) is also called from the terminal part of this class, and the prompt shown when the screen appears probably goes through it too. Those calls would replace the text and leave the old colour behind, so a red from a failed read would tint the next idle prompt. Passing the colour into the method that writes the text removes that possibility for every caller of it.

For that reason the method gets a second parameter that defaults to default(Color), which equals Color.Empty. The one-argument call keeps compiling, gets the same text as today, and now also states that the message has no colour. An overload would do the same with more surface, and a nullable colour would give two ways of saying "none", since the struct already has an empty value.

The quick charge branch currently returns early after setting the text. A colour assignment placed after the second branch would never run in quick charge, and one placed at the top would run before typedArgs.TotalAmountText is read. If that read failed, the colour would already have changed while the old text stayed. I turn the early return into an if and else and set the colour once after both, so it follows a successful text update on either path. The two text expressions themselves do not change.

Take a device message "Card Declined" with Color.Red outside quick charge and a TotalAmountText of 10.00. Today the text becomes "Card Declined ( Charge Amount: 10.00 ( In Card Transaction Collection Mode ) )" and the red goes nowhere. With the new lines the text is identical and CardReaderMessageColor is Color.Red. If a one-argument call with "Tap Start to Begin" follows, the text becomes "Tap Start to Begin ( Charge Amount: 10.00 ( In Card Transaction Collection Mode ) )" and the colour returns to Color.Empty.

Some limits remain. CardReaderMessage keeps its public setter, so code that assigns it directly leaves the colour untouched; closing that setter could break a caller, so I leave it and say in the property's comment which route keeps the pair in step. The transaction id is still not used, and TransactionStatusResponse already forwards its colour to the shared handler, so it needs nothing. Nothing changes on screen until the page binds its label to the new property, and that markup is a separate step.

A test should raise a device status with Color.Red, probably through a fake engine, and check both the colour and the exact text, once in quick charge and once in another flow, because the early return sits in only one of them. It should then have the screen compose an uncoloured message and expect Color.Empty. A check that a change notification is raised for CardReaderMessageColor is worth having too, since the value exists only to be bound.

@@ -44,6 +44,11 @@
 		bool _openManualFormButtonVisible;
 		string _cardReaderMessage;
 		/// <summary>
+		/// Color.Empty means the current reader message came without a colour. Changed only
+		/// together with the text, by ConstructCardReaderMessage.
+		/// </summary>
+		Color _cardReaderMessageColor = Color.Empty;
+		/// <summary>
 		/// Guid.Empty means no engine transaction is outstanding; a non-empty value makes
 		/// StartTransaction cancel it before it starts another.
 		/// </summary>
@@ -215,6 +220,17 @@
 			get => _cardReaderMessage;
 			set => SetProperty(ref _cardReaderMessage, value);
 		}
+
+		/// <summary>
+		/// Colour sent with the reader message on display, or Color.Empty when it has none and the
+		/// view should use its default. ConstructCardReaderMessage keeps it in step with the text;
+		/// assigning CardReaderMessage directly leaves it as it was.
+		/// </summary>
+		public Color CardReaderMessageColor
+		{
+			get => _cardReaderMessageColor;
+			private set => SetProperty(ref _cardReaderMessageColor, value);
+		}
 		#endregion END // Header
 
 
@@ -254,18 +270,24 @@
 		/// Collection Mode )". Otherwise, with a TotalAmountText of 10.00 it becomes "Tap Start to
 		/// Begin ( Charge Amount: 10.00 ( In Card Transaction Collection Mode ) )", with the mode
 		/// suffix inside the outer parentheses.
-		/// </summary>
-		private void ConstructCardReaderMessage(string text)
+		/// The colour belongs to this text alone: a call without one resets CardReaderMessageColor
+		/// to Color.Empty, so no message inherits the colour of the one before it.
+		/// </summary>
+		private void ConstructCardReaderMessage(string text, Color color = default(Color))
 		{
 			const string cardTransactionCollectionModeActive = " ( In Card Transaction Collection Mode )";
 
 			if (Flow.isIn(AppFlow.NewCardTransactionInQuickCharge))
 			{
 				CardReaderMessage = text + cardTransactionCollectionModeActive;
-				return;
-			}
-
-			CardReaderMessage = $"{text} ( Charge Amount: { typedArgs.TotalAmountText + cardTransactionCollectionModeActive} )";
+			}
+			else
+			{
+				CardReaderMessage = $"{text} ( Charge Amount: { typedArgs.TotalAmountText + cardTransactionCollectionModeActive} )";
+			}
+
+			// After the text on both paths, so the colour never changes without its message.
+			CardReaderMessageColor = color;
 		}
 
 		public override void OnAppearing()
@@ -393,10 +415,10 @@
 		}
 
 		/// <summary>
-		/// The device transaction id and colour are ignored; only the text reaches the reader
-		/// message.
-		/// </summary>
-		void DeviceStatusResponse(Guid transactionId, string message, Color color) => ConstructCardReaderMessage(message);
+		/// The device transaction id is ignored; the text reaches the reader message and the colour
+		/// is published with it as CardReaderMessageColor.
+		/// </summary>
+		void DeviceStatusResponse(Guid transactionId, string message, Color color) => ConstructCardReaderMessage(message, color);
 
 		void TransactionStatusResponse(Guid transactionId, string message, Color color) => Handled_PaymentEngine_OnPaymentEngineTransactionStatusResponse(transactionId, message, color);
 	}
